When a class path such as "A,B" cannot be turned into a class id, the repository returns 0 and leaves no diagnostic of where it stopped. Callers store that number directly as their ClassId, so the failure goes by unnoticed. A failed lookup also looks the same as a class that does not exist, and an exception during an insert survives only as its message. We want the application's trace output to show which path and segment failed, which classes had already been created, failed lookups, and full exception details for inserts. Return values and existing error codes must stay as they are.

The path walk calls _New for a segment that has no class yet, and if that returns false it returns 0 at once. At that point it knows the whole path, the index of the segment, the parent's id and the StdType, and it discards all of them. The callers I know of, the repositories for lists, dropdowns, trees and so on, assign the result straight to a ClassId. Any error text left on the repository object is probably never read, so whoever investigates finds a 0 and no lead.

Two more spots lose information on the same route. The catch in _New passes only e.Message to SetErr with 59601, so the exception type, the stack and any inner exception are gone. The lookup by name and parent calls MainTable.GetOne() and ignores what it returns; it looks only at RecordNum. A read that fails and leaves no row therefore returns null, exactly as a missing class does, and the walk goes on to try an insert. That insert may then fail for a reason that has nothing to do with the original fault.

I want this in the trace output and not in more SetErr calls. Setting an error in the lookup would leave the repository carrying an error even when the following insert succeeds, and setting one after _New fails could overwrite the more specific 59601. LogAction is the other candidate, but it records user operations and probably writes through the same database connection, so an entry made in the catch, before EndTrans runs, might be rolled back with the failed insert. System.Diagnostics.Trace depends on neither the transaction nor the error state, and where the output goes remains a matter of configuration.

Take "A,B" where A is missing and gets id 41, and the insert of B throws. Today the call returns 0, and the only remnant is the exception message behind 59601. With the new lines it still returns 0, but there are two entries. The first says that insert failed for ClassName='B', SuperId=41, with the StdType number and the complete exception. The second says that create from path failed, with Path='A,B', segment 2 of 2, created before it: 41. If A had already existed, the last part would read none, which tells the reader that this call left no new rows behind.

For the lookup, take A again, with a read that returns false and leaves no row. Today the method returns null silently. Afterwards it still returns null, but a lookup entry with ClassName='A' and SuperId=0 comes first, assuming a fresh item's Id is 0. An ordinary missing class should give no entry, which relies on GetOne() returning true for an empty result. I believe it does, but it has to be checked, or every new class would produce a false alarm. The entry also appends MainTable.ErrInfo, and how readable that is depends on how the type converts to text.

When _New returns false without throwing, only the create from path entry appears. That absence is useful in itself: it points to a refused insert or commit and not to an exception. The catch is shared by every insert that goes through _New, so inserts outside the path walk get the fuller exception entry too, which is welcome.

Diagnostics must not alter the outcome. A badly configured listener can throw, and from inside the catch that would turn a handled false into an escaping exception. The single method that writes the entries therefore swallows its own failures. It touches neither MainTable nor the error state, so calling it between the read and the RecordNum check is safe.

A test should register a listener, make the second segment of a two-part path fail, and assert that the result is 0 and that the text contains the path, segment 2 of 2 and the id of the first class. A second test should resolve a new path successfully and expect no entries. A third should use a listener that throws and still expect 0.

@@ -175,6 +175,8 @@
         catch (Exception e)
         {
             SetErr(59601, e.Message);
+            // SetErr gets only the message; the trace gets the exception with its type and stack.
+            _TraceFailure("insert", x.Name, x.SuperId, x.StdType, e.ToString());
             return false;
         }
         finally
@@ -485,6 +487,8 @@
         string[] splitClass = path.Split(',');
         ESStdClassItem item = new ESStdClassItem();
         ESStdClassItem itemSuper = new ESStdClassItem();
+        // Ids of the classes this call has created so far; they stay when a later segment fails.
+        string createdIds = "";
         for (int i = 0; i < splitClass.Length; i++)
         {
             item = new ESStdClassItem();
@@ -511,8 +515,13 @@
                 // If _New fails, item.Id has already been set from GetSysId, so stop and return 0.
                 if (!_New(ref item))
                 {
+                    string detail = string.Format("Path='{0}', segment {1} of {2}, created before it: {3}",
+                        path, i + 1, splitClass.Length, createdIds == "" ? "none" : createdIds);
+                    _TraceFailure("create from path", item.Name, item.SuperId, stdType, detail);
                     return 0;
                 }
+                createdIds += (createdIds == "" ? "" : ",") + item.Id;
+
                 // The found or created class is the parent for the next segment; after the last
                 // segment item is the class returned.
                 itemSuper = item;
@@ -535,11 +544,33 @@
         MainTable.SetFilter("ClassName", name);
         MainTable.SetFilter("SuperId", superId);
         MainTable.SetFilter("StdType", stdType);
-        MainTable.GetOne();
+        // A failed read that leaves no row looks like a missing class to the caller, so trace it.
+        if (!MainTable.GetOne())
+        {
+            _TraceFailure("lookup", name, superId, stdType, "Error: " + MainTable.ErrInfo);
+        }
         if (MainTable.RecordNum == 0)
         {
             return null;
         }
         return _GetBO0();
     }
+
+    /// <summary>
+    /// Writes one error entry to the trace listeners. It touches neither MainTable nor the error
+    /// state, so it can be called between a read and the use of its rows.
+    /// </summary>
+    private static void _TraceFailure(string action, string name, int superId, CESEnum_StdType stdType, string detail)
+    {
+        try
+        {
+            System.Diagnostics.Trace.TraceError(
+                "ESStdClassRepo: {0} failed. ClassName='{1}', SuperId={2}, StdType={3}. {4}",
+                action, name, superId, (int)stdType, detail);
+        }
+        catch (Exception)
+        {
+            // A broken listener must not turn a handled failure into an exception.
+        }
+    }
 }
